Memory sections have display text, but only one name for each section value carries it. The many alias names that services use for the same values carry none, so looking the text up by name can end with a bare identifier on screen. Write failure stages and data memory blocks have no display text at all. Callers should be able to get readable text for any value of these three enums, whichever alias was used. A value without text of its own should show its plain name or number. Names and numeric values must stay as they are.

MemorySectionNumber puts a Description on each main member, for example "Motor Settings" on MotorSettings, and the header comment says these attributes supply the display text. Further down, the same enum gives those values more names, starting with Section0 = MotorSettings. The alias lines carry no Description. Nothing in the enum says how a reader should get from a value to its text, so each consumer has to work that out.

The obvious way to read such an attribute is to call ToString on the value, find the field with that name and read its Description. That is unsafe here. When several names share one value, .NET does not promise which of them ToString returns. If it returns Section0 for the value 0, the field exists but has no Description, and the lookup finds nothing. The problem is that the text belongs to a name, while the caller only holds a number.

Take MemorySectionNumber.Section0 as an example. It compiles to the value 0, exactly like MotorSettings. Today a lookup by name gives "Motor Settings" if ToString happens to return MotorSettings, and no description if it returns an alias. With a lookup by value, every field equal to 0 is considered, the fields without an attribute are passed over, and the answer is always "Motor Settings". This matters because callers really do use the aliases: one motor program service fills its MemorySections array with Section0, Section1 and Section2.

I could repeat the Description on every alias instead. That would help lookups by name, but the same string would then stand in many places, and each new alias would need another copy. One forgotten attribute would bring the problem back. Searching by value keeps one text per value, and an alias added later works without further care. I will say in the comments beside the aliases that they take their text from the member they stand for, so that nobody adds attributes there needlessly.

WriteUserMemoryErrorCode needs the other half of the work. Its members have no Description, so the best a screen can show for EXPRESS_FLASH_LOCK_MODE today is that identifier. I will give each of its eleven members a text in the same title-case style as the sections, so this one becomes "Express Flash Lock Mode". The texts only spell out the identifiers in words. I do not want to claim more about a failure than its name says, and in particular I keep NoError and Success as separate texts, because the enum keeps them as separate codes.

In DataMemoryBlock, BootLoaderBlock and EEDataBlock get texts in the same way. I leave B without an attribute, because its name does not tell me what a better text would be. It relies on the fallback, which returns value.ToString(), so B shows as "B". The same fallback covers a number that no member defines: casting 7 to MemorySectionNumber gives the text "7" rather than an exception. That suits display code, which should not fail because a value is unexpected.

The public surface is a static class, EnumerationDisplayText, with one ToDisplayText extension method for each of the three enums. A single public method on Enum would be shorter, but it would then be offered on every enum in any file that imports this namespace. The three overloads share a private FindDisplayText, so the search rule exists once. That method reads only public static fields, which leaves out the instance field that holds an enum's underlying value. It compares with Equals on the boxed values, which requires the same enum type and the same number.

The new code needs System for Enum and System.Reflection for FieldInfo and BindingFlags, so both join the existing System.ComponentModel import inside the namespace. I use the non-generic GetCustomAttributes, which also exists on older framework versions, since I do not know which one the project targets. The reflection runs on every call. Display text is probably requested only when a screen or message is built, so I see no reason to add a cache.

Compatibility is simple for the enums themselves. Attributes do not affect numeric values, member order or names, so arrays of sections and the checksum calls that take a MemorySectionNumber keep working as before. One effect could be noticed: if some existing helper already reads Description from WriteUserMemoryErrorCode or DataMemoryBlock, it will start to return the new texts instead of its own fallback. That is the wanted result for display, but it still has to be checked that no such helper feeds a stored or compared string.

A test should pin the alias rule first: Section0 and MotorSettings must both give "Motor Settings", and DataBlockA, which is -1, must give its own text, so that negative values are covered. It should also go through every WriteUserMemoryErrorCode member and check that none falls back to its identifier where the two differ, with EXPRESS_FLASH_LOCK_MODE as a clear case. Finally, it should check the fallback with DataMemoryBlock.B giving "B" and an undefined section number 7 giving "7".

@@ -1,10 +1,12 @@
 /*
  * Enums for memory sections, write failure stages and data memory blocks; Description attributes
- * give each memory section its display text.
+ * give their members display text, and EnumerationDisplayText looks that text up by value.
  */
 namespace DorsaTra.Shared.Communication.SerialBox
 {
+	using System;
 	using System.ComponentModel;
+	using System.Reflection;
 
 	public enum MemorySectionNumber
 	{
@@ -14,7 +16,8 @@
 		DataBlockA = -1,
 		/// <summary>
 		/// Values after DataBlockA continue implicitly, so MotorSettings is 0 and ExtendedSettings
-		/// is 3.
+		/// is 3. Each of these values also has alias names below; only the names up here carry a
+		/// Description.
 		/// </summary>
 		[Description( "Motor Settings" )]
 		MotorSettings,
@@ -24,6 +27,8 @@
 		ProductionSettings,
 		[Description( "Extended Settings" )]
 		ExtendedSettings,
+		// All names from here on are aliases. They need no Description: ToDisplayText searches by
+		// value and so finds the text of the member that the alias stands for.
 		// Checksum section numbers 0-3 as the motor program service names them.
 		Section0 = MotorSettings,
 		Section1 = ApplicationSettings,
@@ -68,23 +73,74 @@
 
 	public enum WriteUserMemoryErrorCode
 	{
+		[Description( "Unknown" )]
 		Unknown,
+		[Description( "Erase Data Flash Memory" )]
 		EraseDataFlashMemory,
+		[Description( "Write User Memory" )]
 		WriteUserMemory,
+		[Description( "Enter Data Flash Mode" )]
 		EnterDataFlashMode,
+		[Description( "No Error" )]
 		NoError,
+		[Description( "Success" )]
 		Success,
+		[Description( "Write Fail" )]
 		WriteFail,
+		[Description( "Erase Fail" )]
 		EraseFail,
+		[Description( "Express Flash Protect Feature" )]
 		EXPRESS_FLASH_PROTECT_FEATURE,
+		[Description( "Express Flash Lock Mode" )]
 		EXPRESS_FLASH_LOCK_MODE,
+		[Description( "Express Flash General" )]
 		EXPRESS_FLASH_GENERAL
 	}
 
 	public enum DataMemoryBlock
 	{
+		[Description( "Boot Loader Block" )]
 		BootLoaderBlock,
+		[Description( "EE Data Block" )]
 		EEDataBlock,
 		B
 	}
+
+	/// <summary>
+	/// Gives the display text of the enums above. A value without a Description shows its name, and
+	/// a value that no member defines shows its number.
+	/// </summary>
+	public static class EnumerationDisplayText
+	{
+		public static string ToDisplayText( this MemorySectionNumber memorySection )
+		{
+			return FindDisplayText( memorySection );
+		}
+
+		public static string ToDisplayText( this WriteUserMemoryErrorCode errorCode )
+		{
+			return FindDisplayText( errorCode );
+		}
+
+		public static string ToDisplayText( this DataMemoryBlock memoryBlock )
+		{
+			return FindDisplayText( memoryBlock );
+		}
+
+		// Compares values, not names: ToString may return any of the names that share a value.
+		private static string FindDisplayText( Enum value )
+		{
+			foreach( FieldInfo field in value.GetType().GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( !value.Equals( field.GetValue( null ) ) )
+					continue;
+
+				object[] attributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+				if( attributes.Length > 0 )
+					return ( (DescriptionAttribute)attributes[0] ).Description;
+			}
+
+			return value.ToString();
+		}
+	}
 }
